The action menu is always centred on its anchor point, so near the left or right side of the canvas part of the strip falls outside the view. Let callers optionally state the visible area and keep the strip inside it horizontally, with its pointer still aimed at the anchor where possible.

ConnectToItem puts the left side of the box at screenPoint.X - width / 2 and never asks whether that position can be seen. With an 84 px wide box and an anchor at X = 20, the left side is -22, so in a view starting at 0 the first 22 px are cut off. The buttons there are hard or impossible to reach, because the hit areas are computed from menuRect and go off the edge with it.

The method has no idea how large the view is, so the caller has to say. I prefer an optional trailing argument on ConnectToItem over a setting on the menu, because the area belongs to the same moment and the same coordinates as the anchor. Calls that leave it out keep the centred position. Correcting menuRect before SetHitAreas runs means the hit areas follow without further work. I limit this to the horizontal direction: moving the box up would put it over the anchor, and the pointer on the top edge would no longer make sense.

The pointer needs care, since it is drawn at the middle of the box. Once the box shifts, the middle is no longer the anchor, so the tip has to follow screenPoint.X and stay clear of the 8 px corners. For an area from 0 to 800, the anchor at 20 now gives a box from 0 to 84 with the tip still at 20. An anchor at 790 gives a box from 716 to 800 instead of 748 to 832, and the tip stops at 786, 4 px short of the anchor.

If the box is wider than the area, the left end wins, so the first buttons stay reachable. A very narrow box has no room for the full corner clearance, so I cap the inset at half the width; that way an unshifted box always keeps its tip on the anchor. Tests should pin down both edges, an oversized box, and the unchanged hit areas when no area is given. The canvas code that connects the menu probably still has to pass its client area to benefit.

@@ -1,11 +1,12 @@
 /*
  * Lays out and paints a horizontal popup strip of icon buttons with a small pointer on its top
  * edge. ConnectToItem must run first: it takes the buttons from the subclass, sizes the box from
- * the icons, centres it on a screen point, assigns each button's HitArea and builds the background
+ * the icons, places it below a screen point, assigns each button's HitArea and builds the background
  * path. Render, SetHover and CoverPoint all rely on that state. SetHover turns mouse positions
  * into hover flags and reports whether anything changed, and hover painting rounds only the outer
  * ends of the strip.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -127,7 +128,11 @@
             }
         }
 
-        public void ConnectToItem(BoundedItem item, Point screenPoint)
+        /// <summary>
+        /// Places the menu below screenPoint. If visibleArea is given, in the same coordinates as
+        /// screenPoint, the box is shifted sideways to stay inside it.
+        /// </summary>
+        public void ConnectToItem(BoundedItem item, Point screenPoint, Rectangle? visibleArea = null)
         {
             buttons = MenuButtons().ToArray();
 
@@ -139,9 +144,15 @@
             var arrowHeight = 12;
             var margin = MARGIN;
 
-            // The box is centred horizontally on the point, and its top sits MARGIN - 3 = 3 px
-            // below it.
-            menuRect = new Rectangle(screenPoint.X - width / 2, screenPoint.Y - 3 + margin, width, height);
+            // The box is centred horizontally on the point unless visibleArea forces a shift, and
+            // its top sits MARGIN - 3 = 3 px below the point. A box wider than the area keeps its
+            // left end visible.
+            var left = screenPoint.X - width / 2;
+            if (visibleArea.HasValue)
+            {
+                left = Math.Max(visibleArea.Value.Left, Math.Min(left, visibleArea.Value.Right - width));
+            }
+            menuRect = new Rectangle(left, screenPoint.Y - 3 + margin, width, height);
             // Must follow the menuRect assignment, because hit areas are computed from it.
             SetHitAreas();
 
@@ -157,13 +168,18 @@
             menuBoxPath = new GraphicsPath();
             menuBoxPath.AddRoundRectangle(box, 8);
 
-            // A triangle 12 px wide whose tip is MARGIN px above the top centre. With the offsets
+            // The tip follows screenPoint when the box is shifted, but stays clear of the 8 px
+            // rounded corners as far as the box width allows.
+            var inset = Math.Min(8 + arrowHeight / 2, box.Width / 2);
+            var tipX = Math.Max(box.Left + inset, Math.Min(screenPoint.X, box.Right - inset));
+
+            // A triangle 12 px wide whose tip is MARGIN px above the top edge. With the offsets
             // above, the tip lands 3 px above screenPoint. The fourth point repeats the first.
             menuBoxPath.AddPolygon(new Point[]{
-                new Point(box.Left + box.Width / 2 - arrowHeight / 2, box.Top),
-                new Point(box.Left + box.Width / 2, box.Top - margin),
-                new Point(box.Left + box.Width / 2 + arrowHeight / 2, box.Top),
-                new Point(box.Left + box.Width / 2 - arrowHeight/2, box.Top)
+                new Point(tipX - arrowHeight / 2, box.Top),
+                new Point(tipX, box.Top - margin),
+                new Point(tipX + arrowHeight / 2, box.Top),
+                new Point(tipX - arrowHeight / 2, box.Top)
             });
         }
 
